When the weapon table changes, refreshing the saved equipment list can damage what the player had. If the selected weapon's line has gone, the saved selection keeps its old number, which then points at a different weapon or past the end of the list. If two saved weapons now belong to one upgrade line, only the earlier is kept, even when the later one is owned and further along. After a refresh the selection should follow its line, otherwise fall back to an open weapon, otherwise be none, and an owned, more advanced weapon should survive.

UpdateData rebuilds the saved equipment list against the current weapon table. The table is grouped into upgrade lines, each saved entry looks for the line that holds its weapon, and lines that nobody claims get a fresh entry. The survivors go into a new list, so their positions can shift, and selectIndex has to be translated from the old list to the new one.

That translation only happens inside the branch where a line was found. When i equals selectIndex and the lookup gives a line, the index becomes equipCount. When the lookup gives null, nothing touches selectIndex, so a number that described the old list is stored next to the new one. Nothing later in the method repairs it, unless a newly added free weapon happens to overwrite it.

Take a saved list of A, B and C with selectIndex 1, and a table in which B's line no longer exists. Under the present lines A lands at 0, B is dropped, C lands at 1, and selectIndex stays 1. The player now has C selected, whether or not C is open. With only A and B saved it is worse: the new list has one entry and selectIndex is still 1, past its end.

This matters because PackProxy hands selectIndex out exactly as stored and reads equipDataList from the same message data. It does no correction there, so whatever uses the pair probably indexes the list directly. The place to make the two agree is here, where both are rebuilt, rather than in every reader.

The second weakness has the same root. A matched line is taken out of wholeOneTypeWeaponDataList as soon as one saved entry claims it. If the table now links two weapons that used to start separate lines, the second saved entry finds no line and disappears. The rule is simply first come, first kept; neither isOpen nor the upgrade stage is consulted.

Suppose the table now says A upgrades to B, and the save holds A, B and C, all open, with B selected at 1. Today A claims the line, B is dropped and C moves to 1, while selectIndex stays 1. The player loses the more advanced weapon and finds C selected. With the new rules B takes the slot at 0, C sits at 1, and selectIndex becomes 0, so the player keeps both the better weapon and the selection.

To get there, a line has to stay findable after it has been claimed. I give WholeOneTypeWeaponData an entryIndex that starts at -1 and records where the line's entry sits in the rebuilt list. The first saved entry of a line sets it, and later ones from the same line compete for that same slot. Because a slot is replaced in place, surviving lines keep the order in which they first appear in the save.

Leaving claimed lines in the collection means the loop that appends new weapons must skip them, or every saved line would be added a second time. The check for entryIndex below zero does that, next to the existing check that the line has any weapons. This is the one part of the design where forgetting a condition would duplicate entries, so it deserves attention in a test.

The rule for which entry wins is deliberately narrow. An entry that is not open never replaces the one already kept. An open entry replaces a closed one, and between two open entries the further stage wins, with ties going to the earlier. I considered always keeping the furthest stage, but then an unowned later weapon could push out an owned earlier one. It would also turn two unowned entries into a line that starts halfway up, whereas now the first still stands, as it does at present.

Comparing stages needs a position and not just membership. IsAPartOfWeapon already walks weaponVoList comparing weaponId, so I move that walk into StageOf, which returns the index found or -1, and let the membership test ask whether the result is at least zero. Since the list runs from the level-1 weapon upwards, a larger index is a more advanced form. Comparing the lev field would probably give the same answer, but the links define the line, so the position in it is the safer measure.

For the selection I read the saved value once into savedSelectIndex and build the result in newSelectIndex, which starts at -1. Any saved entry whose line survives passes its slot on if it was the selected one, even when another entry wins that slot. Keeping the two values apart also means the loop no longer compares against a field that it is changing as it goes.

If something was selected but newSelectIndex is still -1 after new weapons are appended, the first open entry takes over, and if none is open the result is -1, which the message data already uses for no selection. In the A, B and C example with B's line gone and A open, the answer is 0. Just resetting to -1 would be simpler, but it would leave a player who owns a usable weapon with nothing chosen. A selection that was saved as -1 stays -1, and a number already too large for the saved list gets the same fallback, so an earlier bad refresh heals itself.

A newly added free weapon still overrides the surviving selection. That is stated as intended beside the assignment, so I keep it and run the fallback only afterwards. The stored shape does not change either: entryIndex lives on the temporary grouping, and the message data receives the same two values as before. What I still have to check is whether EquipData carries other progress, such as collected pieces, that a merge ought to combine; I pick one entry whole and do not blend two.

Tests should pin down the selected line vanishing from the middle and from the end, with and without an open survivor, and a saved selection of -1 staying as it is. They should also cover two entries meeting in one line in each mix of open and closed, including both closed, where the first must remain. Finally, a refresh against an unchanged table should give the same entries in the same order with the same selection, and no line twice.

@@ -2,10 +2,12 @@
  * Keeps the saved list of equipment entries, one per weapon line. A line starts at a weapon with
  * lev 1 and continues through successive upWeaponId links. Initialize creates one entry per
  * level-1 weapon and marks each free one (no needPrice and no needPieces) as open and selected.
- * UpdateData regroups the current weapon table into lines with SplitWeaponByType, keeps saved
- * entries whose weapon still belongs to an unclaimed line, drops the rest, and appends entries for
- * lines not yet saved. selectIndex is shifted along with the surviving entries, and newly added
- * free weapons take it over. WholeOneTypeWeaponData is only the temporary grouping used during
+ * UpdateData regroups the current weapon table into lines with SplitWeaponByType, keeps one saved
+ * entry per line that still exists, drops the rest, and appends entries for lines not yet saved.
+ * When several saved entries fall into one line, an open entry beats a closed one and, among open
+ * entries, the furthest upgrade wins. selectIndex follows the line of the selected entry, and
+ * newly added free weapons take it over. If the selected line is gone, the first open entry is
+ * selected, or none (-1). WholeOneTypeWeaponData is only the temporary grouping used during
  * this reconciliation.
  */
 using System;
@@ -166,7 +168,10 @@
             //将比现有数据中的武器少的，从数据表中去出来
             StaticWeaponVo staticWeaponVo;
             EquipData equipData;
-            int equipCount = 0;
+            // The saved index refers to the old list, the new one to equipDataList. They are kept
+            // apart so that an index into one list is never taken for an index into the other.
+            int savedSelectIndex = baseMessageData.selectIndex;
+            int newSelectIndex = -1;
             count = baseMessageData.equipDataList.Count;
             for (int i = 0; i < count; i++)
             {
@@ -175,15 +180,22 @@
                 WholeOneTypeWeaponData wholeOneTypeWeaponData = FindWeaponInDataList(baseMessageData.equipDataList[i].baseAttribute, wholeOneTypeWeaponDataList);
                 if (wholeOneTypeWeaponData != null)
                 {
-                    // equipCount never exceeds i, so the remapped index cannot be hit again later
-                    // in this loop.
-                    if (i == baseMessageData.selectIndex)
-                        baseMessageData.selectIndex = equipCount;
-                    equipDataList.Add(baseMessageData.equipDataList[i]);
-                    // The matched group is removed so it is not re-added as new. A second saved
-                    // entry from the same line then finds nothing and is dropped.
-                    wholeOneTypeWeaponDataList.Remove(wholeOneTypeWeaponData);
-                    equipCount += 1;
+                    equipData = baseMessageData.equipDataList[i];
+                    if (wholeOneTypeWeaponData.entryIndex < 0)
+                    {
+                        // The first saved entry of a line fixes the line's place in the list.
+                        wholeOneTypeWeaponData.entryIndex = equipDataList.Count;
+                        equipDataList.Add(equipData);
+                    }
+                    else if (IsBetterEntry(equipData, equipDataList[wholeOneTypeWeaponData.entryIndex], wholeOneTypeWeaponData))
+                    {
+                        // A later entry of the same line can only take over that place.
+                        equipDataList[wholeOneTypeWeaponData.entryIndex] = equipData;
+                    }
+
+                    // The selection belongs to the line, whichever of its entries is kept.
+                    if (i == savedSelectIndex)
+                        newSelectIndex = wholeOneTypeWeaponData.entryIndex;
                 }
             }
 
@@ -194,7 +206,8 @@
             for (int i = 0; i < count; i++)
             {
 
-                if (wholeOneTypeWeaponDataList[i].weaponVoList.Count > 0)
+                // Lines claimed by a saved entry are already in the list.
+                if (wholeOneTypeWeaponDataList[i].entryIndex < 0 && wholeOneTypeWeaponDataList[i].weaponVoList.Count > 0)
                 {
                     // The first weapon in each group is its level-1 form.
                     staticWeaponVo = wholeOneTypeWeaponDataList[i].weaponVoList[0];
@@ -205,18 +218,66 @@
                         equipData.isOpen = true;
                         // A newly added free weapon overrides whatever selection survived from the
                         // saved data.
-                        baseMessageData.selectIndex = equipCount;
+                        newSelectIndex = equipDataList.Count;
                     }
                     equipDataList.Add(equipData);
-                    equipCount += 1;
-                }
+                }
+            }
+
+            // Something was selected, but its line is gone and no new free weapon replaced it.
+            // A saved selection of -1 is left as it is.
+            if (savedSelectIndex >= 0 && newSelectIndex < 0)
+            {
+                newSelectIndex = FindFirstOpenIndex(equipDataList);
             }
 
             baseMessageData.equipDataList = equipDataList;
+            baseMessageData.selectIndex = newSelectIndex;
 
 
 
             base.UpdateData();
+        }
+
+        /// <summary>
+        /// Decides whether candidate should replace kept when both belong to the same line.
+        /// </summary>
+        /// <param name="candidate"></param>
+        /// <param name="kept"></param>
+        /// <param name="weaponData"></param>
+        /// <returns></returns>
+        private bool IsBetterEntry(EquipData candidate, EquipData kept, WholeOneTypeWeaponData weaponData)
+        {
+            // A closed entry never pushes out another one, so an owned weapon is not lost to an
+            // unowned upgrade and two closed entries leave the first in place.
+            if (!candidate.isOpen)
+            {
+                return false;
+            }
+            if (!kept.isOpen)
+            {
+                return true;
+            }
+            // Both are open: the further upgrade wins, and a tie keeps the earlier entry.
+            return weaponData.StageOf(candidate.baseAttribute) > weaponData.StageOf(kept.baseAttribute);
+        }
+
+        /// <summary>
+        /// Returns the index of the first open entry, or -1 when none is open.
+        /// </summary>
+        /// <param name="equipDataList"></param>
+        /// <returns></returns>
+        private int FindFirstOpenIndex(List<EquipData> equipDataList)
+        {
+            int count = equipDataList.Count;
+            for (int i = 0; i < count; i++)
+            {
+                if (equipDataList[i].isOpen)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private WholeOneTypeWeaponData FindWeaponInDataList(StaticWeaponVo staticWeaponVo, List<WholeOneTypeWeaponData> wholeOneTypeWeaponDataList)
@@ -265,19 +326,34 @@
         public List<StaticWeaponVo> weaponVoList = new List<StaticWeaponVo>();
 
         /// <summary>
+        /// Place in the rebuilt list of the saved entry that stands for this line, or -1 while no
+        /// saved entry has claimed it.
+        /// </summary>
+        public int entryIndex = -1;
+
+        /// <summary>
         /// Membership is tested by weaponId, not by object identity.
         /// </summary>
         public bool IsAPartOfWeapon(StaticWeaponVo testWeaponVo)
         {
+            return StageOf(testWeaponVo) >= 0;
+        }
+
+        /// <summary>
+        /// Position of the weapon within the line, matched by weaponId: 0 for the level-1 form,
+        /// higher for each upgrade, -1 when the weapon is not part of the line.
+        /// </summary>
+        public int StageOf(StaticWeaponVo testWeaponVo)
+        {
             int count = weaponVoList.Count;
             for (int i = 0; i < count; i++)
             {
                 if (weaponVoList[i].weaponId == testWeaponVo.weaponId)
                 {
-                    return true;
-                }
-            }
-            return false;
+                    return i;
+                }
+            }
+            return -1;
         }
 
     }
